Translations end up under the wrong language when the spreadsheet has blank cells. The export may leave a blank cell out and give the next cell an explicit column position, or merge cells, but we just count the cells that are there, so an English text can appear as the Norwegian one. A row with an empty keyword cell takes its first translation as the keyword.

Every text should belong to the column it has in the sheet. Keywords should come only from the first column, rows without one should be skipped, and the first language should be recognised even when the keyword column has no heading.

The loader walks the export node by node and switches on depth: rows at 3, cells at 4, Data at 5 and the text itself at 6. Which language a text belongs to is decided by one number, cellCount, compared with languageCellCount, which is remembered from the header row. So everything rests on cellCount meaning the same thing in every row, and it doesn't.

The counter goes up by one for each Cell element that opens after a keyword has been found. That is a count of elements, not a column. In spreadsheet XML a blank cell can be left out altogether, and the next cell then carries an Index attribute holding its column counted from 1. Nothing in the cell branch looks at attributes, so the gap closes up silently and the later texts slide left.

Take a header of Keyword, nb and en, and a row with the keyword greeting, no Norwegian cell, and a cell with Index 3 containing Hello. In the header, nb gets count 0 and en gets count 1. In the row, the Hello cell is the first one counted, so it also gets 0. For culture nb the table stores Hello under greeting, and for culture en it stores nothing. Both cultures are wrong, and the Norwegian one is wrong in a way that looks like a real translation.

With true positions the keyword column is 0, nb is 1 and en is 2. The Hello cell has Index 3, which becomes 2, so culture en gets Hello and culture nb gets no entry. The class comment says the indexer returns the keyword when no text was found and that callers treat this as the not-found signal, so a missing Norwegian text finally shows up as missing.

The second weakness is the keyword itself. It is taken as the first non-empty text in the row, wherever that sits. The existing comment in the cell branch even admits that an empty first Data makes the next cell's text the keyword and shifts the row. A row with an empty keyword cell followed by Hei and Hello gives, for nb, an entry Hei with the text Hello. That entry is pure noise and could even overwrite a genuine keyword spelled the same way.

The header has the same problem from the other side. If the keyword column has no heading, nb is swallowed as the heading and never reaches _languages, while en gets count 0. In the rows below, which do have keywords, count 0 is the Norwegian cell, so English users get Norwegian texts. Tying the keyword to column 0 cures both cases with one rule: text in that column is keyword or heading, and text to the right of it in row 0 is a language.

I considered a smaller repair that keeps cellCount and only adjusts it when an Index is present. It would still depend on whether keyword happens to be filled when the cell opens, which is exactly what makes the first column special by accident. Giving every Cell a position, with or without text, is simpler to reason about, and the keyword.Length condition can disappear from the cell branch. I also considered letting the first text in the header decide where the keyword column is, but with an empty heading that would pick the nb column, so it fails on one of the cases I want to fix.

That choice has a price. A sheet whose first column is blank all the way down, with keywords starting in the second, loads today because position is ignored, and it will yield no keywords afterwards. The class comment already says the first cell of every row holds the keyword, so I read such a sheet as outside the format, and skipping rows without a keyword in the first column is what is asked for. It is still worth checking that the translation files in use do start in the first column.

Merged cells belong to the same question. A cell with MergeAcross covers that many extra columns to its right, and the following cell comes after them, so the next free column has to move on by the merged count as well. An explicit Index still wins for the cell that carries it. A header cell that spans two columns names only the first of them, which seems the least surprising reading.

For reading the attributes I match on local name, the same way the loader already matches Row, Cell and Data, so the prefix chosen by the export does not matter. The numbers are parsed with the invariant culture, and a value that is not a positive whole number is ignored, leaving the cell directly after its predecessor as today. After going through the attributes the reader must be moved back to the element, because the main loop goes on from the Cell and expects to find its Data next.

The language handling in the header is deeply nested inside the text branch, and that branch has to be restructured anyway. I move the slash and dash splitting, the registration in _languages and the match against the culture into a method of its own that says whether the column is the right one. The splitting rules stay exactly as they are: en/English still gives en and English, and nb-NO with its five characters still stays whole. A repeated code still makes Add throw, and if two headings match the culture, the later column still wins.

Two details in the text branch need care. Only the first non-empty text in the keyword cell may count, so I keep the check that keyword is still empty, now inside the first-column case. And a language must lie to the right of the keyword column, not merely differ from it, because the column is -1 until a cell has opened. A self-closing Row leaves inValidHeader set, and unrelated text at the same depth further down should not be registered as a language. A side effect is that extra content in the heading cell of the keyword column, such as a cell note, no longer falls into the language handling.

The way a matching text is read stays put. The Data branch still requires a later row, a non-empty keyword and the matching column, and it still takes the inner XML, so markup survives and the last row wins for a repeated keyword. languageColumn starts at -1 and is only ever set to a column right of the first, so it can never point at the keywords. The constructor keeps its signature, which matters because TranslationFileProvider builds a reader from a file and a culture and holds readers in a dictionary.

Tests should pin down the greeting row for both cultures: Hello for en, and the bare keyword back for nb. Beyond that I want a row with an empty keyword cell that leaves no entry, a header without a heading over the keywords where nb is both listed and matched, a gap in the header itself, and a merged cell followed by one without Index. A plain sheet with no gaps should be there too, since every column there moves up by one in both header and rows and the comparison must come out the same.

@@ -1,7 +1,9 @@
 /*
  * Parses a spreadsheet XML export into a keyword-to-text table for one culture, reading the whole
- * file once in the constructor. Row 0 names a language for each column, and the first cell of
- * every row holds the keyword. For later rows, only the cell in the column matching the culture is
+ * file once in the constructor. Row 0 names a language for each column, and the first column holds
+ * the keywords. Cells are placed by their column in the sheet, also when the export leaves out
+ * blank cells, and a row without a keyword is skipped. For later rows, only the cell in the column
+ * matching the culture is
  * kept. The indexer returns the keyword itself when no text was found, and callers use that as the
  * not-found signal.
  */
@@ -26,6 +28,10 @@
     /// or to an empty string when there is none. A repeated code in the header makes Add throw.
     /// </summary>
     private Dictionary<string, string> _languages = new Dictionary<string, string>();
+    /// <summary>
+    /// Zero-based position of the column that holds the keywords. The languages are to its right.
+    /// </summary>
+    private const int KeywordColumn = 0;
 
     public TranslationFileReader( string translationFile, CultureInfo culture )
     {
@@ -92,11 +98,14 @@
         // Stien vil nok være feil når den kommer fra denne delen av applikasjonen, pga ASP.NET.
         Hashtable result = new Hashtable();
 
-        // The counters start at -1 so that the first increment gives index 0. If no header column
-        // matches, languageCellCount stays -1 and no text is kept at all.
+        // The row counter starts at -1 so that the first increment gives index 0. Columns are
+        // zero-based positions in the sheet, and nextColumn is where a cell lands when it has no
+        // position of its own. If no header column matches, languageColumn stays -1 and no text is
+        // kept at all.
         int rowCount = -1;
-        int cellCount = -1;
-        int languageCellCount = -1;
+        int column = -1;
+        int nextColumn = 0;
+        int languageColumn = -1;
         string keyword = string.Empty;
         bool inValidHeader = false;
 
@@ -117,6 +126,9 @@
                                 <Cell>
                                     <Data>
                 Row 0 er verdiene for hvilken språk hver kolonne er.
+                Tomme celler kan være utelatt. Neste <Cell> har da attributtet ss:Index, med
+                kolonnen talt fra 1. En <Cell> med ss:MergeAcross dekker i tillegg så mange
+                kolonner til høyre.
                 */
 
                 switch (reader.Depth)
@@ -128,23 +140,19 @@
                             if (reader.IsStartElement())
                             {
                                 rowCount++;
-                                cellCount = -1;
+                                column = -1;
+                                nextColumn = 0;
                                 keyword = string.Empty;
                             }
                         }
                         break;
 
                     case 4: // Cell blokk
-                        // The keyword cell is not counted, because keyword is still empty when its
-                        // Cell opens, so index 0 is the first language column. If a row's first
-                        // Data is empty, no text sets the keyword, and the next cell's text
-                        // becomes the keyword, shifting the row.
-                        if ( reader.LocalName == "Cell" && reader.IsStartElement() && keyword.Length > 0 )
+                        // Every cell has a position, also one without text, so an empty keyword
+                        // cell does not shift the rest of the row.
+                        if ( reader.LocalName == "Cell" && reader.IsStartElement() )
                         {
-                            if (reader.IsStartElement())
-                            {
-                                cellCount++;
-                            }
+                            column = ReadCellColumn( reader, ref nextColumn );
                         }
                         break;
 
@@ -154,7 +162,7 @@
 
                           if ( inValidHeader )
                           {
-                              if (rowCount > 0 && keyword.Length > 0 &&  cellCount == languageCellCount)
+                              if (rowCount > 0 && keyword.Length > 0 && column == languageColumn)
                               {
                                   // Reading the subtree leaves the outer reader at the end of this
                                   // Data element, so its text never reaches case 6. ReadInnerXml
@@ -176,44 +184,21 @@
 
                       if ( inValidHeader )
                       {
-                          // The first text in a row is its keyword, and in row 0 it is the heading
-                          // of the keyword column. Other text in later rows is ignored.
-                          if (keyword.Length == 0)
+                          // Text in the first column is the keyword, and in row 0 it is the heading
+                          // of that column. Other text in later rows is ignored.
+                          if (column == KeywordColumn)
                           {
-                              keyword = reader.Value.Trim();
+                              // Only the first text in the cell counts.
+                              if (keyword.Length == 0)
+                              {
+                                  keyword = reader.Value.Trim();
+                              }
                           }
-                          else if ( rowCount == 0 )
+                          else if ( rowCount == 0 && column > KeywordColumn )
                           {
-                              // Sett opp lista over mulige språk som støttes.
-                              string language = reader.Value;
-                              string culturedLanguage = string.Empty;
-
-                              // Example: "en/English" gives en and English. "zh-Hans" is longer
-                              // than five characters and gives zh and Hans. "nb-NO" is exactly
-                              // five and stays whole.
-                              int slash = language.IndexOf('/');
-                              if (slash > 0)
+                              if ( AddLanguage( reader.Value, culture ) )
                               {
-                                  culturedLanguage = language.Substring(slash + 1);
-                                  language = language.Substring(0, slash);
-                              }
-
-                              if (language.Length > 5)
-                              {
-                                  int dash = language.IndexOf('-');
-                                  if (dash > 0)
-                                  {
-                                      culturedLanguage = language.Substring(dash + 1);
-                                      language = language.Substring(0, dash);
-                                  }
-                              }
-
-                              _languages.Add( language, culturedLanguage );
-
-                              // Er dette riktig kolonne?
-                              if ( MatchLanguage( language, culture ) )
-                              {
-                                  languageCellCount = cellCount;
+                                  languageColumn = column;
                               }
                           }
                       }
@@ -228,6 +213,75 @@
     }
 
 
+    /// <summary>
+    /// Finds the zero-based column of the Cell the reader stands on, and moves nextColumn past it.
+    /// A cell without a position of its own follows the one before it. The reader is left on the
+    /// Cell element.
+    /// </summary>
+    private static int ReadCellColumn( XmlReader reader, ref int nextColumn )
+    {
+        int column = nextColumn;
+        int mergedColumns = 0;
+
+        // Attributes are matched on local name, as the elements are, so the prefix is irrelevant.
+        while (reader.MoveToNextAttribute())
+        {
+            int number;
+            if (!int.TryParse(reader.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) || number < 1)
+            {
+                // Not a usable position or width.
+                continue;
+            }
+
+            if (reader.LocalName == "Index")
+            {
+                // The file counts columns from 1.
+                column = number - 1;
+            }
+            else if (reader.LocalName == "MergeAcross")
+            {
+                mergedColumns = number;
+            }
+        }
+        reader.MoveToElement();
+
+        nextColumn = column + mergedColumns + 1;
+        return column;
+    }
+
+    /// <summary>
+    /// Adds the language named by a header cell to the supported languages, and tells whether its
+    /// column is the one for the culture.
+    /// </summary>
+    private bool AddLanguage( string language, CultureInfo culture )
+    {
+        string culturedLanguage = string.Empty;
+
+        // Example: "en/English" gives en and English. "zh-Hans" is longer than five characters and
+        // gives zh and Hans. "nb-NO" is exactly five and stays whole.
+        int slash = language.IndexOf('/');
+        if (slash > 0)
+        {
+            culturedLanguage = language.Substring(slash + 1);
+            language = language.Substring(0, slash);
+        }
+
+        if (language.Length > 5)
+        {
+            int dash = language.IndexOf('-');
+            if (dash > 0)
+            {
+                culturedLanguage = language.Substring(dash + 1);
+                language = language.Substring(0, dash);
+            }
+        }
+
+        _languages.Add( language, culturedLanguage );
+
+        // Er dette riktig kolonne?
+        return MatchLanguage( language, culture );
+    }
+
     private bool MatchLanguage( string currLanguage, CultureInfo culture )
     {
         // Both comparisons are exact and case-sensitive: a column headed nb-NO matches only
